The annual report test for classic procedures only ever records deliveries. A works contract that lands in the deliveries figures, or a report that leaves the works figures out, would go unnoticed for both the 2015 and the 2016 layout. Please cover works as well. A works procedure on the same legal basis as the deliveries one should be counted with its own net value in the works figures, and the deliveries count and sum should stay as they are. The existing deliveries-only cases must keep checking everything they check now.

The theory builds its data through a local function, Procedure, that always sets TypZamowienia to TaskTypes.Dostawy. Every contract in the run therefore hangs on a deliveries procedure: 100 and 200 signed in the tested year, plus 50 on a second procedure signed in January of the next year. The assertions then look for a count of 1 and a sum of 300,00. Nothing in the data competes for those figures within the same year, so the separation of works from deliveries is barely exercised.

The 2016 row is the only place that touches the works side today, and it does so by expecting empty cells. A report that never filled those cells would still pass. In 2015 the gap is wider, because the document is cut down to the part from "IV.2. Dostawy" to "IV.3." before anything is asserted. Whatever appears in the works table ahead of it is thrown away unread, even if the 300,00 of the deliveries were repeated there.

I want a works procedure that shares everything with the deliveries one except its type: same deal type, same threshold, same open tender, same legal basis. That is the case where a grouping by legal basis alone would go wrong. An optional argument on Procedure gives exactly this, and the calls that pass nothing still get deliveries. Building a second Postepowanie by hand would repeat the initializer, and the two could drift apart until the type was no longer the only difference.

I prefer more rows in the same theory to a separate test. The new number is the net value of the works contract, with 0 meaning that no works procedure is added. The two present cases pass 0, so they keep their data and their expected rows, and the 2016 one still demands empty works cells. Two further cases pass 400. I choose 400 because it differs from every partial sum of the deliveries contracts, so a misplaced amount is recognisable in the printed text.

Worked through for 2016 with 400: the present data can only give "|art. 39 – przetarg nieograniczony|||1|300,00|||", while the new case expects "|art. 39 – przetarg nieograniczony|1|400,00|1|300,00|||". The works pair comes first because the shared table runs works, deliveries, services. If the report mixed the two types into the deliveries columns, that pair would read 2 and 700,00, and the assertion would fail.

For 2015 with 400 the deliveries row stays "|art. 39 – przetarg nieograniczony|1|300,00|", which is the point: works must not change it. The works table is read separately, from "IV.1." up to "IV.2. Dostawy", and has to hold the same legal basis with 1 and 400,00. This has to happen before doc is narrowed to the deliveries part, since the works table is gone after that. I also check there that 300,00 does not occur, and I do so with 0 as well, so the deliveries-only run now guards against a sum leaking into the works.

Two assumptions about the printed report still have to be checked when the test first runs. The works table of 2015 probably carries the number IV.1, as the deliveries table is IV.2, and its rows probably have the same shape of name, count and sum. I search only for the number and not for a full heading text, so the test does not insist on wording I am inferring. The works contract is signed on 1 April of the tested year, so its date gives no reason to skip it.

Two comments need to follow the data. The one on Procedure speaks of deliveries only, and the one before the last assertion says the deliveries pair sits between empty works and services cells, which is no longer true when works are present. A services procedure would be a natural next case, but I leave it out here: the risk I am after is two types sharing one legal basis, and works beside deliveries already shows it.

@@ -98,20 +98,26 @@
         }
 
         [Theory]
-        [InlineData(2015, "|art. 39 – przetarg nieograniczony|1|300,00|")]
-        [InlineData(2016, "|art. 39 – przetarg nieograniczony|||1|300,00|||")]
-        public void ReportCountsAClassicProcedureOnceWithTheSumOfItsContracts(int year, string row)
+        [InlineData(2015, 0, "|art. 39 – przetarg nieograniczony|1|300,00|")]
+        [InlineData(2016, 0, "|art. 39 – przetarg nieograniczony|||1|300,00|||")]
+        // A works procedure on the same legal basis leaves the deliveries row of 2015 as it is and
+        // fills the works pair of the shared 2016 row.
+        [InlineData(2015, 400, "|art. 39 – przetarg nieograniczony|1|300,00|")]
+        [InlineData(2016, 400, "|art. 39 – przetarg nieograniczony|1|400,00|1|300,00|||")]
+        public void ReportCountsAClassicProcedureOnceWithTheSumOfItsContracts(int year, int worksNet, string row)
         {
             var main = TestEnvironment.ShowMainForm();
             try
             {
-                // Each call adds a classic, mid-threshold, deliveries open-tender procedure; two
-                // calls give two procedures that differ only in UniqueID.
-                Postepowanie Procedure()
+                // Each call adds a classic, mid-threshold open-tender procedure, for deliveries
+                // unless works is set; two calls of the same kind give two procedures that differ
+                // only in UniqueID.
+                Postepowanie Procedure(bool works = false)
                 {
                     var added = new Postepowanie
                     {
-                        RodzajZamowienia = DealTypes.Klasyczne, WartoscSzacunkowaProg = "od 30.000 do progów UE", TypZamowienia = TaskTypes.Dostawy,
+                        RodzajZamowienia = DealTypes.Klasyczne, WartoscSzacunkowaProg = "od 30.000 do progów UE",
+                        TypZamowienia = works ? TaskTypes.RobotyBudowlane : TaskTypes.Dostawy,
                         TrybPostepowania = ProcedureTypes.Nieograniczony, PodstawaPrawna = "art. 39 - przetarg nieograniczony"
                     };
                     main.PostepowaniaCollection.Items.Add(added);
@@ -124,17 +130,28 @@
                 main.UmowaCollection.Items.Add(new Umowa { PostepowanieUniqueID = p.UniqueID, Netto = 200, DataPodpisaniaUmowy = new DateTime(year, 9, 1) });
                 // A second such procedure whose only contract is signed in another year adds nothing.
                 main.UmowaCollection.Items.Add(new Umowa { PostepowanieUniqueID = Procedure().UniqueID, Netto = 50, DataPodpisaniaUmowy = new DateTime(year + 1, 1, 10) });
+                // Works signed in the tested year share the legal basis, but must stay out of the
+                // deliveries figures.
+                if (worksNet > 0)
+                    main.UmowaCollection.Items.Add(new Umowa { PostepowanieUniqueID = Procedure(works: true).UniqueID, Netto = worksNet, DataPodpisaniaUmowy = new DateTime(year, 4, 1) });
 
                 // Report stores showInfo2016 as False first, so no note dialog interrupts the 2016
                 // run.
                 string doc = Report(main, year);
 
-                // 2015 lists the deliveries in their own table (IV.2); 2016 has one table with
-                // the works, deliveries and services columns side by side.
+                // 2015 lists the works (IV.1) and the deliveries (IV.2) in tables of their own;
+                // 2016 has one table with the works, deliveries and services columns side by side.
                 if (year == 2015)
+                {
+                    // The works table is read first, because doc is then cut to the deliveries.
+                    string worksTable = Section(doc, "IV.1.", "IV.2. Dostawy");
+                    Assert.DoesNotContain("300,00", worksTable);
+                    if (worksNet > 0)
+                        Assert.Contains(string.Format("|art. 39 – przetarg nieograniczony|1|{0},00|", worksNet), worksTable);
                     doc = Section(doc, "IV.2. Dostawy", "IV.3.");
-                // In the 2016 row the deliveries pair "1|300,00" sits between the empty works and
-                // services cells.
+                }
+                // In the 2016 row the deliveries pair "1|300,00" sits between the works cells, empty
+                // when there are no works, and the empty services cells.
                 Assert.Contains(row, doc);
             }
             finally
